The async integration report only shows the four slowest engine phases, each with at most eight prefab names. A prefab that completes in many short phases, or after the eighth completion of a busy one, never appears by name, so the log cannot say which assets keep costing frame time. Each report should also rank the prefabs most associated with phase time over the whole interval, counting every completion delivered during a phase, and show how much phase time had no completions. Existing events must keep their text, memory must stay bounded, and an interval without such completions should add no lines.

The diagnostics answer one question well: what did the worst few engine phases look like. The comment on the stored samples says as much, the four slowest phases of at least 2 ms since the last Report or Reset. That suits a single hitch, but it is poor evidence when the cost is spread thinly, because nothing accumulates over the interval.

There are two separate losses. In Completion, once current.Names reaches 8 the method returns, so later completions raise LocationDone or SceneryDone but their prefab name is gone. In End, a phase under 2 ms returns before it can be kept, so everything that completed in it disappears from the report. Both limits are sensible for a compact sample, and both are wrong for attribution.

A concrete case for the first loss: a 6 ms phase delivers twelve scenery completions, eight of Beech followed by four of Rock. Under the present lines all eight name slots hold Beech, and the omitted count is 4. Rock appears nowhere, although it makes up a third of the completions. With totals per prefab, Beech is credited with 6*8/12, or 4.00 ms, and Rock with 6*4/12, or 2.00 ms.

For the second loss, take four phases of 10, 9, 8 and 7 ms that each deliver one Hut, and thirty phases of 1.5 ms that each deliver one Pebble. Today only the Hut phases can be reported, since 1.5 is below 2.0. With totals, Pebble comes first with 45.00 ms over thirty phases and Hut second with 34.00 ms over four. That reversal is the information someone tuning warmup or placement needs.

I considered simply raising the two limits, with more slots and more names per slot. That makes each event longer without answering the question, since a reader would still have to add up names across lines by hand, and any fixed number of slots still favours slow phases over frequent ones. Keeping the samples as they are and adding a separate ledger beside them leaves each record with one clear job.

The ledger needs a rule for dividing a phase among the prefabs that complete in it. An equal share per completion is the only rule the available data supports: End receives one duration for the whole phase, and nothing measures individual roots. The shares add up to the phase time, apart from any portion belonging to prefabs the table has no room for, so the ranking does not count the same milliseconds several times. I also keep the longest phase each prefab took part in, because a small share can still come from a terrible frame.

This remains correlation. An instantiate operation may integrate over several frames and only complete in the last, so earlier phases can carry its cost without any completion. For that reason the summary reports quiet phases, those with no completion at all, with their count and total time. If quiet time dominates, the ranking deserves little trust, and the log should say so itself. Each new event also carries correlation_only=True.

Accounting has to happen when the phase closes, because the duration is unknown until then. Completion therefore only marks the prefab as open and counts it, and End settles all open entries before the 2 ms check. FramePhases calls Begin only while loading with timings enabled, and End can arrive without it, but the existing collecting guard already returns in that case, so nothing is settled for a phase that never began.

Begin may also run while an earlier phase was never closed. The present code clears current there, which discards the partial sample. The ledger must do the same with its open counts, otherwise they would be charged to the next phase's duration. A prefab first seen in such a discarded phase keeps its entry but has zero settled completions, so the ranking skips it. The prefabs_seen figure can include it, which is why I choose that name rather than one promising completed prefabs.

Memory needs a bound, since prefab names come from the world and from whatever content is installed. I cap the table at 256 entries across both kinds and count completions that find no room. Those completions still take part in the division, so a full table does not inflate the shares of the tracked prefabs. Entries are reused after each report, which keeps the diagnostic from creating fresh garbage every interval for the same set of names.

Locations and scenery are kept in separate dictionaries, because the same name could in principle arrive from both sides and the existing output already distinguishes them by prefix. A dictionary cannot take a null key, while the present formatter accepts a null prefab through its null-conditional Replace. PortalAsync passes "destroyed_prefab" for a dead one, but I still map null to a readable name rather than let a diagnostic throw inside a completion path.

The existing formatting turns spaces into underscores so that a name stays one token. The ranked lines need the same treatment, so I move that expression into a small shared helper. For a null name it still yields just the prefix, so the sampled list reads exactly as it does now. The ledger writes its lines after the slow phases and before the outside-phase count, and the text of both existing events is left alone.

If no phase in the interval delivered a completion, the ledger writes nothing, even if quiet phases were measured, because a ranking with no entries only adds noise. Completions that arrive with no phase open stay out of the ledger as well: there is no duration to share, and they already have their own counter. Reset has to clear the ledger with the samples, without logging. Report is probably always called between phases; if it were not, the open counts would be dropped with the rest, which is harmless.

Tests should pin the two examples above, including the exact 4.00, 2.00, 45.00 and 34.00 figures and the order of the ranks. I would add a seventh distinct prefab with the smallest share and check that it is not listed, a phase begun twice whose first completions must not be charged, and a 257th name that raises the untracked count while the other shares stay correct. A second Report with no new phases should produce no ledger lines, and the same holds for a Report directly after Reset.

@@ -3,14 +3,16 @@
  * diagnostics about that work. AssetIntegrationPacing asks a TemporarySetting lease what
  * Application.backgroundLoadingPriority to use. AsyncIntegrationBudget asks an
  * IntegrationTimeLease what per-frame time AsyncInstantiateOperation may spend integrating.
- * AsyncIntegrationDiagnostics gathers async root completions between Begin and End and keeps the
- * four slowest phases until Report logs and clears them. BaseJoinPacing restarts its frame
+ * AsyncIntegrationDiagnostics gathers async root completions between Begin and End. It keeps the
+ * four slowest phases, and totals per prefab over all phases, until Report logs and clears them.
+ * BaseJoinPacing restarts its frame
  * statistics whenever the scene or local player object changes, and logs when its BaseJoinWindow
  * first yields and when it stops watching. Each class throttles or limits its own events.
  */
 using HarmonyLib;
 using InstaPort.Core;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using TMPro;
@@ -169,6 +171,211 @@
                         }
                 }
 
+                /// <summary>
+                /// Totals for one prefab of one kind since the last Report or Reset.
+                /// </summary>
+                private sealed class PrefabTotals
+                {
+                        internal string Prefab;
+                        internal bool IsLocation;
+                        /// <summary>
+                        /// Completions in the phase that is still open. They join the totals only
+                        /// when that phase is settled.
+                        /// </summary>
+                        internal int Open;
+                        internal int Completions;
+                        internal int Phases;
+                        internal double SharedMs;
+                        internal double SlowestMs;
+
+                        /// <summary>
+                        /// Prepares a new or reused entry for the given prefab.
+                        /// </summary>
+                        internal void Start(string prefab,bool location)
+                        {
+                                Prefab=prefab; IsLocation=location;
+                                Open=Completions=Phases=0;
+                                SharedMs=SlowestMs=0;
+                        }
+
+                        /// <summary>
+                        /// Takes this prefab's part of a finished phase, in proportion to its
+                        /// completions. For example, 4 of 12 completions in a 6 ms phase give 2 ms.
+                        /// </summary>
+                        internal void Settle(double ms,int phaseCompletions)
+                        {
+                                SharedMs+=ms*Open/phaseCompletions;
+                                SlowestMs=Math.Max(SlowestMs,ms);
+                                Completions+=Open;
+                                Phases++;
+                                Open=0;
+                        }
+                }
+
+                /// <summary>
+                /// Shares the time of every phase among the prefabs that completed in it, including
+                /// phases too short for a sample and completions past the eight sampled names. The
+                /// shares are a correlation: an operation can integrate in phases before the one
+                /// that delivers its completion.
+                /// </summary>
+                private sealed class PrefabLedger
+                {
+                        /// <summary>
+                        /// Most distinct prefabs tracked per interval, locations and scenery
+                        /// together.
+                        /// </summary>
+                        private const int Capacity=256;
+                        private const int Ranked=6;
+
+                        private readonly Dictionary<string,PrefabTotals> locations=
+                                new Dictionary<string,PrefabTotals>(StringComparer.Ordinal);
+                        private readonly Dictionary<string,PrefabTotals> scenery=
+                                new Dictionary<string,PrefabTotals>(StringComparer.Ordinal);
+                        /// <summary>
+                        /// Entries are reused between intervals. Only the first used ones are
+                        /// meaningful.
+                        /// </summary>
+                        private readonly List<PrefabTotals> entries=new List<PrefabTotals>();
+                        private int used;
+
+                        // State of the phase that is still open.
+                        private readonly List<PrefabTotals> open=new List<PrefabTotals>();
+                        private int openCompletions;
+                        private int openLocations;
+                        private int openUntracked;
+
+                        // Totals of all settled phases. Quiet phases had no completion.
+                        private int phases;
+                        private int chargedPhases;
+                        private int completions;
+                        private int untracked;
+                        private double locationMs;
+                        private double sceneryMs;
+                        private int quietPhases;
+                        private double quietMs;
+
+                        private readonly PrefabTotals[] ranking=new PrefabTotals[Ranked];
+
+                        internal void Add(bool location,string prefab)
+                        {
+                                openCompletions++;
+                                if (location) openLocations++;
+                                PrefabTotals entry=Find(location,prefab ?? "unnamed_prefab");
+                                // A completion without an entry still counts in the division, so
+                                // a full table does not inflate the shares of tracked prefabs.
+                                if (entry==null) { openUntracked++; return; }
+                                if (entry.Open++==0) open.Add(entry);
+                        }
+
+                        /// <summary>
+                        /// Returns the entry for a prefab, creating it if needed, or null when the
+                        /// table is full.
+                        /// </summary>
+                        private PrefabTotals Find(bool location,string prefab)
+                        {
+                                Dictionary<string,PrefabTotals> table=location?locations:scenery;
+                                PrefabTotals entry;
+                                if (table.TryGetValue(prefab,out entry)) return entry;
+                                if (used==Capacity) return null;
+                                if (used==entries.Count) entries.Add(new PrefabTotals());
+                                entry=entries[used++];
+                                entry.Start(prefab,location);
+                                table.Add(prefab,entry);
+                                return entry;
+                        }
+
+                        /// <summary>
+                        /// Closes the open phase and charges its duration.
+                        /// </summary>
+                        internal void Settle(double ms,bool charged)
+                        {
+                                if (openCompletions==0) { quietPhases++; quietMs+=ms; return; }
+                                phases++;
+                                if (charged) chargedPhases++;
+                                completions+=openCompletions;
+                                untracked+=openUntracked;
+                                double share=ms*openLocations/openCompletions;
+                                locationMs+=share;
+                                sceneryMs+=ms-share;
+                                foreach (PrefabTotals entry in open) entry.Settle(ms,openCompletions);
+                                Abandon();
+                        }
+
+                        /// <summary>
+                        /// Forgets completions that were not settled, so they are never charged to
+                        /// a later phase.
+                        /// </summary>
+                        internal void Abandon()
+                        {
+                                foreach (PrefabTotals entry in open) entry.Open=0;
+                                open.Clear();
+                                openCompletions=openLocations=openUntracked=0;
+                        }
+
+                        /// <summary>
+                        /// Logs one summary and the highest ranked prefabs, then clears. An interval
+                        /// in which no phase delivered a completion logs nothing.
+                        /// </summary>
+                        internal void Report()
+                        {
+                                if (phases>0)
+                                {
+                                        PortalDiagnostics.Event("async_integration_totals",
+                                                "phases="+phases+" charged_phases="+chargedPhases+
+                                                " completions="+completions+" prefabs_seen="+used+
+                                                " untracked_completions="+untracked+
+                                                " location_ms="+locationMs.ToString("F2")+
+                                                " scenery_ms="+sceneryMs.ToString("F2")+
+                                                " quiet_phases="+quietPhases+
+                                                " quiet_ms="+quietMs.ToString("F2")+
+                                                " correlation_only=True");
+                                        int count=Rank();
+                                        for (int i=0;i<count;i++)
+                                        {
+                                                PrefabTotals entry=ranking[i];
+                                                PortalDiagnostics.Event("async_integration_prefab",
+                                                        "rank="+(i+1)+" prefab="+Label(entry.IsLocation,entry.Prefab)+
+                                                        " shared_ms="+entry.SharedMs.ToString("F2")+
+                                                        " completions="+entry.Completions+
+                                                        " phases="+entry.Phases+
+                                                        " slowest_phase_ms="+entry.SlowestMs.ToString("F2")+
+                                                        " correlation_only=True");
+                                        }
+                                }
+                                Clear();
+                        }
+
+                        /// <summary>
+                        /// Fills ranking with the largest shares in descending order and returns how
+                        /// many there are. Equal shares keep the order in which they were first seen.
+                        /// </summary>
+                        private int Rank()
+                        {
+                                int count=0;
+                                for (int i=0;i<used;i++)
+                                {
+                                        PrefabTotals entry=entries[i];
+                                        // Seen only in an abandoned phase.
+                                        if (entry.Completions==0) continue;
+                                        int slot=count;
+                                        while (slot>0 && entry.SharedMs>ranking[slot-1].SharedMs) slot--;
+                                        if (slot==Ranked) continue;
+                                        if (count<Ranked) count++;
+                                        for (int j=count-1;j>slot;j--) ranking[j]=ranking[j-1];
+                                        ranking[slot]=entry;
+                                }
+                                return count;
+                        }
+
+                        internal void Clear()
+                        {
+                                Abandon();
+                                locations.Clear(); scenery.Clear();
+                                used=phases=chargedPhases=completions=untracked=quietPhases=0;
+                                locationMs=sceneryMs=quietMs=0;
+                        }
+                }
+
                 private static readonly Sample current=new Sample();
                 /// <summary>
                 /// The four slowest phases of at least 2 ms since the last Report or Reset. Cleared
@@ -181,6 +388,16 @@
                 /// by Report.
                 /// </summary>
                 private static int outsidePhase;
+                private static readonly PrefabLedger ledger=new PrefabLedger();
+
+                /// <summary>
+                /// Spaces become underscores so each name stays one token in the space-separated
+                /// event. A null prefab gives only its prefix.
+                /// </summary>
+                private static string Label(bool location,string prefab)
+                {
+                        return (location?"location:":"scenery:")+prefab?.Replace(' ','_');
+                }
 
                 /// <summary>
                 /// Starts a phase. It records how many location and scenery operations were still
@@ -189,6 +406,8 @@
                 internal static void Begin(int frame)
                 {
                         current.Clear();
+                        // A phase that was never ended has no duration to share.
+                        ledger.Abandon();
                         current.Frame=frame;
                         current.Locations=LocationPreparation.PendingOperations;
                         current.Scenery=PortalAsync.PendingOperations;
@@ -202,8 +421,9 @@
                         if (Plugin.Timings?.Value!=true) return;
                         if (!collecting) { outsidePhase++; return; }
                         if (location) current.LocationDone++; else current.SceneryDone++;
-                        // Once eight names are stored, further completions only raise the counts.
-                        // Report derives how many were left out.
+                        ledger.Add(location,prefab);
+                        // Once eight names are stored, further completions only raise the counts
+                        // and the prefab totals. Report derives how many the sample left out.
                         if (current.Names==8) return;
                         current.IsLocation[current.Names]=location;
                         current.Prefabs[current.Names++]=prefab;
@@ -215,7 +435,9 @@
                         collecting=false;
                         current.Ms=milliseconds;
                         current.Charged=charged;
-                        // Phases under 2 ms are dropped after their values are stored in current.
+                        // Every phase counts toward the prefab totals, however short it was.
+                        ledger.Settle(milliseconds,charged);
+                        // Phases under 2 ms are never kept as one of the slowest samples.
                         if (milliseconds<2.0) return;
                         int minimum=0;
                         // Replaces the slot with the smallest duration. For example, with slots
@@ -236,11 +458,7 @@
                                 for (int i=0;i<s.Names;i++)
                                 {
                                         if (i>0) names.Append(',');
-                                        // Spaces become underscores so each name stays one token
-                                        // in the space-separated event. A null prefab adds only
-                                        // its prefix.
-                                        names.Append(s.IsLocation[i]?"location:":"scenery:")
-                                                .Append(s.Prefabs[i]?.Replace(' ','_'));
+                                        names.Append(Label(s.IsLocation[i],s.Prefabs[i]));
                                 }
                                 // The omitted count is the number of completions beyond the stored
                                 // names. For example, 10 completions with 8 names gives 2.
@@ -256,6 +474,7 @@
                                 // Clearing sets Ms to 0, so each slow phase is reported once.
                                 s.Clear();
                         }
+                        ledger.Report();
                         if (outsidePhase>0)
                                 PortalDiagnostics.Event("async_completion_delivery","outside_engine_phase="+outsidePhase);
                         outsidePhase=0;
@@ -263,8 +482,9 @@
 
                 internal static void Reset()
                 {
-                        // Drops any open phase and all stored samples without logging them.
-                        collecting=false; outsidePhase=0; current.Clear();
+                        // Drops any open phase, all stored samples and the prefab totals without
+                        // logging them.
+                        collecting=false; outsidePhase=0; current.Clear(); ledger.Clear();
                         foreach (Sample s in worst) s.Clear();
                 }
         }
